The arrow that points at the current level's stop repeats the same twelve-line block eight times, once per level, with only the array name changing. Any fix or tweak to how the target is picked has to be made in eight places, and a slip in one level would go unnoticed. The level is also read from prefs1 eight times every frame, and the arrow is turned once for every active stop rather than once. The arrow should face exactly what it faces today, for every level, with one shared piece of logic and one turn per frame.

Today Update checks prefs1.GetLevelNumberCURRENT() against 1, then 2, and so on up to 8, in eight separate if statements. Each one holds its own for loop over the matching Stopslvl array, and every element whose activeSelf is true gets a LookAt call. Since no loop breaks, the last active stop in array order is the one that sticks. The header comment at the top of the class says exactly this, and the level 1 loop carries a comment making the same point.

The weakness is the repetition itself. The eight blocks differ only in the digit of the array name and the level compared against, so the selection rule "last active stop wins" is written eight times. Anyone changing how a stop is picked has to repeat the change in each copy, and a typo, say Stopslvl5 inside the level 6 block, would compile without complaint and only show up when that level is played. The level getter is also called eight times per frame where one call is enough, and transform.LookAt runs once for every active stop when only the last call has any lasting effect.

What I want is one mapping from level number to array and one loop over whatever array that mapping yields. The simplest mapping the file suggests is a small private method with a switch over the level, returning Stopslvl1 for 1 through Stopslvl8 for 8. I keep the eight public fields exactly as they are. The game setup code assigns them by reflection, building the name as "Stopslvl" plus the level number, so a single array of arrays or a list would break that caller and would also change how the inspector stores the stops for existing scenes. A switch over the existing fields leaves every field name, type and serialized value untouched.

Update then reads the level once into a local. If it is below 1 or above 8, it returns straight away, which matches today, where none of the eight conditions hold and the rotation stays as it is. I do the range check in Update rather than having the switch return null for an unknown level and testing for null. That way a level inside the range whose array field happens to be null still hits stops.Length and throws as it does now, instead of being quietly skipped. Making a missing array harmless would be a different change from this one.

Inside the loop I go forward through the whole array and remember the last element whose activeSelf is true, in a local called target. Only after the loop do I call LookAt, once, if target was found. I considered iterating backwards and breaking at the first active stop, since that finds the same element with fewer checks. But it would stop touching the earlier entries. An array with a destroyed or missing entry before the active one throws today when its activeSelf is read, and a backward loop with a break would no longer reach that entry. Keeping the forward pass over every element keeps the same elements being read in the same order, so the same exceptions happen at the same places.

Calling LookAt once at the end instead of once per active stop gives the same final rotation. LookAt sets the rotation outright from this transform's position and the target's position, using the default world up. Nothing inside the loop moves this transform. So the earlier calls in today's code are fully overwritten by the last one, and skipping them changes nothing visible. The only effect is fewer transform writes per frame.

Take level 3 with Stopslvl3 holding A inactive, B active and C active. Today the level 3 block calls LookAt on B and then on C, and the arrow ends up facing C. The other seven blocks do nothing, although each still calls the level getter. With the new code the getter is called once and returns 3. The switch hands back Stopslvl3, and the loop leaves target as C after checking A, B and C in that order. One LookAt on C follows, so the arrow faces C either way.

Take level 5 with every stop in Stopslvl5 inactive. Today the loop runs and never calls LookAt, so the arrow keeps last frame's rotation. With the new code target stays null, the final if is skipped, and the rotation is again left alone. A level of 0 or 9 returns from Update before any array is looked at, which matches today, where all eight comparisons fail.

One comparison needs care. I test target against null after the loop, and target only ever holds an element whose activeSelf was just read without error. So it refers to a live object, and Unity's overloaded null check will not treat it as destroyed between the loop and the LookAt. I also do not add a break on the level switch that would shadow a later field. Each case returns directly, so there is no fall-through to worry about.

The comments have to follow the code. The header currently says each active stop is looked at in turn, which stops being true once LookAt is called only for the last one. I reword it to say the array is scanned and the arrow turns once toward the last active stop. The summary above the fields stays accurate, but I add that the field names are what the level lookup switches over, so nobody renames them casually. The old in-loop comment about never breaking early moves to the shared loop, reworded to state why the scan runs to the end.

Start stays empty as it is. The class gains no public member, so the reflection-based setup and AddComponent calls keep working unchanged, and each field still receives its array the same way.

A test for this should build the component, assign three stop arrays by the same reflection path the game uses, and pin down several things. The arrow must face the last active stop for a given level. The rotation must be unchanged when no stop is active or the level is out of range. A null entry ahead of the active stop must still raise an exception. Running it for at least two different level numbers would catch a switch case wired to the wrong field, which is exactly the mistake the old copied blocks invited.

Beyond the direct fix, the switch now gives one clear place to extend if a ninth level is ever added: a new field, a new case and a wider range check. Before, that meant another pasted block.

@@ -1,8 +1,8 @@
 /*
  * Each frame, turns this object to face a stop for the current level: the level number from prefs1
- * selects one of eight stop arrays, and each active stop in it is looked at in turn. The last
- * active stop in array order decides the final facing; a level outside 1 to 8 or no active stop
- * leaves the rotation unchanged.
+ * selects one of eight stop arrays, the whole array is scanned, and the object turns once toward
+ * the last active stop in array order; a level outside 1 to 8 or no active stop leaves the
+ * rotation unchanged.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 	
 	/// <summary>
 	/// Stopslvl1 to Stopslvl8 hold the stops for levels 1 to 8 respectively.
+	/// StopsForLevel switches over these exact field names, so keep them as they are.
 	/// </summary>
 	public GameObject[] Stopslvl1; 
 	public GameObject[] Stopslvl2; 
@@ -23,112 +24,43 @@
 	
 	}
 	
+	// Returns the stop array for a level from 1 to 8; callers check the range first.
+	GameObject[] StopsForLevel (int level) {
+
+		switch (level) {
+		case 1: return Stopslvl1;
+		case 2: return Stopslvl2;
+		case 3: return Stopslvl3;
+		case 4: return Stopslvl4;
+		case 5: return Stopslvl5;
+		case 6: return Stopslvl6;
+		case 7: return Stopslvl7;
+		default: return Stopslvl8;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
-		if (prefs1.GetLevelNumberCURRENT () == 1) {
+		int level = prefs1.GetLevelNumberCURRENT ();
+		if (level < 1 || level > 8) {
+			return;
+		}
 
-			// The loop never breaks early, so a later active stop overrides an earlier one.
-			for (int i=0; i<Stopslvl1.Length;i++)
+		GameObject[] stops = StopsForLevel (level);
+
+		// The scan never breaks early, so a later active stop overrides an earlier one.
+		GameObject target = null;
+		for (int i=0; i<stops.Length;i++)
+		{
+			if(stops[i].activeSelf)
 			{
-				if(Stopslvl1[i].activeSelf)
-				{
-
-					this.transform.LookAt(Stopslvl1[i].transform);
-				}
-				
+				target = stops[i];
 			}
 		}
 
-		if (prefs1.GetLevelNumberCURRENT () == 2) {
-			
-			for (int i=0; i<Stopslvl2.Length;i++)
-			{
-				if(Stopslvl2[i].activeSelf)
-				{
-
-					this.transform.LookAt(Stopslvl2[i].transform);
-				}
-				
-			}
-		}
-
-		if (prefs1.GetLevelNumberCURRENT () == 3) {
-			
-			for (int i=0; i<Stopslvl3.Length;i++)
-			{
-				if(Stopslvl3[i].activeSelf)
-				{
-
-					this.transform.LookAt(Stopslvl3[i].transform);
-				}
-				
-			}
-		}
-
-		if (prefs1.GetLevelNumberCURRENT () == 4) {
-			
-			for (int i=0; i<Stopslvl4.Length;i++)
-			{
-				if(Stopslvl4[i].activeSelf)
-				{
-
-					this.transform.LookAt(Stopslvl4[i].transform);
-				}
-				
-			}
-		}
-
-		if (prefs1.GetLevelNumberCURRENT () == 5) {
-			
-			for (int i=0; i<Stopslvl5.Length;i++)
-			{
-				if(Stopslvl5[i].activeSelf)
-				{
-
-					this.transform.LookAt(Stopslvl5[i].transform);
-				}
-				
-			}
-		}
-
-		if (prefs1.GetLevelNumberCURRENT () == 6) {
-			
-			for (int i=0; i<Stopslvl6.Length;i++)
-			{
-				if(Stopslvl6[i].activeSelf)
-				{
-
-					this.transform.LookAt(Stopslvl6[i].transform);
-				}
-				
-			}
-		}
-
-		if (prefs1.GetLevelNumberCURRENT () == 7) {
-			
-			for (int i=0; i<Stopslvl7.Length;i++)
-			{
-				if(Stopslvl7[i].activeSelf)
-				{
-
-					this.transform.LookAt(Stopslvl7[i].transform);
-				}
-				
-			}
-		}
-
-		if (prefs1.GetLevelNumberCURRENT () == 8) {
-			
-			for (int i=0; i<Stopslvl8.Length;i++)
-			{
-				if(Stopslvl8[i].activeSelf)
-				{
-
-					this.transform.LookAt(Stopslvl8[i].transform);
-				}
-				
-			}
+		if (target != null) {
+			this.transform.LookAt(target.transform);
 		}
 	}
 }
